keuring.txt only says how often each outcome happened, for example that a number of edits came back "in delen". It never says which files those were. The failure block names files by their number alone, and that number is only a position in the folder enumeration, which the report does not record. So the interesting cases can't be looked at or rerun with KEURING.

Each count should name the first few file numbers it happened for, written so they can be passed straight to KEURING. The report should end with the path of every number it mentions. How many numbers are shown per count should be adjustable, and 0 should turn the numbers off.

Today `Run` keeps two things per run: a `SortedDictionary<string, int>` of label counts, fed by the local function `Tel`, and a `StringBuilder` called `verslag` for failure and scan details. At the end both go into keuring.txt. Each count line is the number right-aligned in five characters and then the label. After a blank line comes the verslag text. Nothing ties a count back to a file. The verslag lines begin with `nr`, but that number is just the index into `bestanden`, and that list never reaches the report.

This matters because the tally exists to spot situations worth a closer look: "daarna in delen", "geweigerd, …", "scan: tekst niet compleet terug". Once I see such a count, I want to look at one of those files. The file already has a way to rerun selected files with pictures: KEURING=3,7,15 limits the run to those numbers, and `alleen != null` makes every selected file get a `Plaatje`. What I lack is the numbers to feed it. Because numbering depends on folder and enumeration order, I also can't reliably work out which path a number means without redoing the enumeration myself.

So each label should carry the first few file numbers it was counted for, joined by commas with no spaces, so the list can be pasted into KEURING as is. The report should also end with a list that maps each mentioned number to its path. The limit per label becomes an environment variable, KEURING_VOORBEELDEN, read next to KEURING_REST with the same `int.Parse` and the same default of 5. A value of 0 or less turns the examples off. Like KEURING_REST, a non-numeric value throws before any file is read, which keeps the two options consistent.

The obvious way to attribute a label to a file would be to give `Tel` a file-number parameter. But `Tel` is also passed into `Scan` as an `Action<string>`, and it is called from a dozen places. Instead I keep a single `huidig` variable next to the dictionaries and set it to `nr` right after the KEURING filter. `Tel` then records `huidig` alongside the count. This keeps every call site unchanged, and it covers the labels counted before the document is even opened, such as "bestand te groot" and the "openen: …" errors, because `huidig` is set first thing in the iteration. Capturing `nr` directly is not an option, since `Tel` is declared before the `for` statement that declares `nr`.

The examples go into a `Dictionary<string, List<int>>` called `waar`. A file is added only while the list is shorter than the limit and does not already contain it. In the current loop each label is counted at most once per file. Each proef has its own "goed" label, each proef except "weg" has its own "daarna" label, and "pagina: …" is counted once. Even so, the `Contains` guard keeps a file from being named twice if that ever changes. Files run in ascending `nr`, so each list comes out ascending and holds the first files in run order. That is also a stable choice: two runs over the same folders name the same files.

For the path list, I need to know which numbers the report mentions. Those are the example numbers, plus every number that starts a verslag line. The example numbers are easy, because `Tel` adds them to a `SortedSet<int>` called `genoemd`. The verslag lines are written in three places: the scan catch, the per-proef catch, and inside `Scan`. I route all three through a small local `Noteer` that appends the line and adds `huidig` to `genoemd`. `Scan` receives it as an `Action<string>` instead of the `StringBuilder`, just as it already receives `Tel`. `Scan` is private and used only from `Run`, so its signature can change. `verslag` itself remains a `StringBuilder`, and `System.Text` is still needed.

I considered scanning the finished verslag text for leading numbers instead. That would couple the index to the line format, and it would break as soon as a message contained a newline. The exception text in the scan catch is `{e}`, which includes a multi-line stack trace. Recording the number at the moment a line is written avoids all of that.

At the end, each count line gets a suffix when the label has examples: two spaces, "bij", the numbers, and then " en N meer" if the count exceeds the number of examples shown. N is the count minus the examples. Given the one-count-per-file pattern above, that equals the number of further files. Take a run in which "woord erbij: daarna in delen" happened for files 4, 9, 17, 20, 31, 44, 58 and 60. Today the line reads "    8  woord erbij: daarna in delen". With the default limit it becomes "    8  woord erbij: daarna in delen  bij 4,9,17,20,31 en 3 meer", and KEURING=4,9,17,20,31 reruns exactly those files with pictures. A label seen only for file 12 gets "  bij 12" with no "meer".

After the verslag text, if `genoemd` is not empty, there is one more blank line and then one line per number in ascending order: the number right-aligned in five characters, two spaces, and the path as `Directory.EnumerateFiles` returned it. That is the path under the folder argument, which is what someone would open. The format matches the count lines so the file reads uniformly. With the run above, the list starts with "    4  " followed by file 4's path.

When the limit is 0, `Tel` stops after counting and nothing is added to `waar`, so the count lines are exactly as today. The path list still appears for any numbers the verslag mentions. That is deliberate: those numbers were never traceable, and the list only adds lines after the existing blocks. With no failures, no scans and examples off, `genoemd` stays empty and the file is byte for byte what it is now. Negative limits behave like 0 because of the `<= 0` check.

`bestanden[n]` is safe for every number in `genoemd`, because `huidig` is only ever set from a valid `nr` before anything is recorded. `Tel` and `Noteer` are never called before the loop, so the initial -1 cannot reach the index. Scan files always write a verslag line, so every scanned file appears in the path list. That is correct, since its number is in the report.

The comments need mending. The header says both results are written to keuring.txt, and it now has to mention the example numbers and the path list. The Dutch note above `Run` lists the environment variables, so KEURING_VOORBEELDEN belongs there. The comment on the final write describes the layout, so it must describe the suffix and the trailing list too. The `GetValueOrDefault` comment stays true and stays with `Tel`.

A test should pin down several things. First, a label counted for more files than the limit shows exactly the first files in ascending order plus the right "en N meer". Second, a label under the limit shows no "meer". Third, KEURING_VOORBEELDEN=0 leaves the count lines identical to today's format. Fourth, every number that starts a verslag line also appears in the path list with the path at that index of `bestanden`. Finally, a run with no failures, no scans and examples off writes nothing after the verslag.

@@ -1,6 +1,8 @@
 /*
  * Runs a test pass over every PDF under the given folders, tallying outcomes by label and
- * collecting failure details, then writes both to keuring.txt. Each file is opened and re-saved
+ * collecting failure details, then writes both to keuring.txt, where each label names the first
+ * file numbers it was counted for and every number mentioned is listed with its path at the end.
+ * Each file is opened and re-saved
  * first, and those re-saved bytes are the source for every later step. If page 0 is a scan, Scan
  * straightens it, reads it again with OCR and saves a side-by-side image. Otherwise three edits
  * are each applied to a random line and re-read, and Plaatje renders before-and-after crops for
@@ -18,18 +20,37 @@
 internal static class Keuring {
     // KEURING=3,7,15 beperkt de ronde tot die bestandsnummers; KEURING_REST kiest
     // welke bestanden (nummer modulo 12) in een gewone ronde een plaatje krijgen.
+    // KEURING_VOORBEELDEN zegt hoeveel bestandsnummers per telling worden genoemd,
+    // zodat je die nummers direct weer aan KEURING kunt geven; 0 noemt er geen.
     public static int Run(string uit, string[] mappen) {
         // The default is 5, and int.Parse throws on a non-numeric value before any file is read.
         int rest = int.Parse(Environment.GetEnvironmentVariable("KEURING_REST") ?? "5");
         string? kies = Environment.GetEnvironmentVariable("KEURING");
+        // Also 5 by default and parsed the same way; zero or less names no files per label.
+        int voorbeelden = int.Parse(Environment.GetEnvironmentVariable("KEURING_VOORBEELDEN") ?? "5");
         // "3,7,15" becomes the set {3,7,15}; when the variable is unset this stays null and every
         // file runs.
         var alleen = kies == null ? null : kies.Split(',').Select(int.Parse).ToHashSet();
         Directory.CreateDirectory(uit);
         var tellingen = new SortedDictionary<string, int>();
+        // The first file numbers per label, in the order the files were run.
+        var waar = new Dictionary<string, List<int>>();
+        // Every file number that appears in the output, for the list of paths at the end.
+        var genoemd = new SortedSet<int>();
+        // The file being run; Tel and Noteer attribute to it whatever they record.
+        int huidig = -1;
         // GetValueOrDefault gives 0 for an unseen label, so the first call for a label stores 1.
-        void Tel(string s) => tellingen[s] = tellingen.GetValueOrDefault(s) + 1;
+        void Tel(string s) {
+            tellingen[s] = tellingen.GetValueOrDefault(s) + 1;
+            if (voorbeelden <= 0) return;
+            if (!waar.TryGetValue(s, out var nrs)) waar[s] = nrs = [];
+            // A file is named once per label and only the first few are kept, so the list stays
+            // short however often a label occurs.
+            if (nrs.Count < voorbeelden && !nrs.Contains(huidig)) { nrs.Add(huidig); genoemd.Add(huidig); }
+        }
         var verslag = new StringBuilder();
+        // Every line of the failure block starts with the file number, so that file gets a path.
+        void Noteer(string regel) { verslag.AppendLine(regel); genoemd.Add(huidig); }
         // The list is built once so that a file's number is its position here, which depends on
         // folder and enumeration order.
         List<string> bestanden = mappen.SelectMany(m =>
@@ -38,6 +59,7 @@
             // With no selection the expression is null rather than false, so the file is
             // processed.
             if (alleen?.Contains(nr) == false) continue;
+            huidig = nr;
             // Seeding with the file number makes the same file number pick the same lines on every
             // run over the same list.
             var kans = new Random(nr);
@@ -55,8 +77,8 @@
             catch (Exception e) { Tel("inhoud: " + e.Message); continue; }
             if (pagina.Scan) {
                 Tel(pagina.Herkend ? "pagina: scan met herkende tekst" : "pagina: scan");
-                try { Scan(bron, nr, uit, Tel, verslag); } catch (Exception e) {
-                    Tel("scan: FOUT, " + e.Message); verslag.AppendLine($"{nr} scan: {e}"); }
+                try { Scan(bron, nr, uit, Tel, Noteer); } catch (Exception e) {
+                    Tel("scan: FOUT, " + e.Message); Noteer($"{nr} scan: {e}"); }
                 continue;
             }
             if (pagina.Regels.Count == 0) { Tel("pagina: geen tekst"); continue; }
@@ -92,18 +114,24 @@
                     // NotSupportedException counts as refused, and its stack trace is left out of
                     // the failure block.
                     Tel(proef.Item1 + ": " + (e is NotSupportedException ? "geweigerd, " : "FOUT, ") + e.Message);
-                    verslag.AppendLine($"{nr} {proef.Item1}: {e.InnerException?.Message ?? e.Message} {(e is NotSupportedException ? "" : e.StackTrace)}");
+                    Noteer($"{nr} {proef.Item1}: {e.InnerException?.Message ?? e.Message} {(e is NotSupportedException ? "" : e.StackTrace)}");
                 }
             }
         }
         string overzicht = Path.Combine(uit, "keuring.txt");
-        // Each count is right-aligned in five characters and labels come out sorted; the failure
-        // block follows after a blank line.
-        File.WriteAllText(overzicht, string.Join("\n", tellingen.Select(t => $"{t.Value,5}  {t.Key}")) + "\n\n" + verslag);
+        // Each count is right-aligned in five characters and labels come out sorted, followed by
+        // the first file numbers for that label, comma-separated as KEURING takes them, and how
+        // many more there were; the failure block follows after a blank line, and after another
+        // blank line every number mentioned above is listed with its path.
+        string Voorbeelden(string s) => waar.TryGetValue(s, out var nrs) && nrs.Count > 0
+            ? "  bij " + string.Join(",", nrs) + (tellingen[s] > nrs.Count ? $" en {tellingen[s] - nrs.Count} meer" : "")
+            : "";
+        string paden = genoemd.Count == 0 ? "" : "\n" + string.Join("", genoemd.Select(n => $"{n,5}  {bestanden[n]}\n"));
+        File.WriteAllText(overzicht, string.Join("\n", tellingen.Select(t => $"{t.Value,5}  {t.Key}{Voorbeelden(t.Key)}")) + "\n\n" + verslag + paden);
         return 0;
     }
 
-    static void Scan(byte[] pdf, int nr, string uit, Action<string> tel, StringBuilder verslag) {
+    static void Scan(byte[] pdf, int nr, string uit, Action<string> tel, Action<string> noteer) {
         // The fixed name in the output folder is removed in finally, even when a step throws.
         string tijdelijk = Path.Combine(uit, "scan-tijdelijk.pdf");
         File.WriteAllBytes(tijdelijk, pdf);
@@ -125,7 +153,7 @@
         // the text is not complete.
         tel(woorden.Count < vroeger * 0.9 ? "scan: na bewerken minder gelezen"
             : teHerkennen < gevonden * 0.97 ? "scan: tekst niet compleet terug" : "scan: goed");
-        verslag.AppendLine($"{nr} scan: {gescand.Width}x{gescand.Height}, hoek {inst.Hoek}, woorden {vroeger} -> {woorden.Count}, tekens {teHerkennen} van {gevonden}, {sw.ElapsedMilliseconds} ms");
+        noteer($"{nr} scan: {gescand.Width}x{gescand.Height}, hoek {inst.Hoek}, woorden {vroeger} -> {woorden.Count}, tekens {teHerkennen} van {gevonden}, {sw.ElapsedMilliseconds} ms");
         // The original goes on the left and the re-read image on the right, each squeezed to
         // 495×700 with a 10-pixel gap.
         using var vergelijk = new Bitmap(1000, 700);
